The completed-cycle counters include the arm's current, unfinished cycle. An arm still in its demolding wait or exit already counts, and with zero set times an untouched row counts too. The 8/12/24-hour boxes and the stored period totals come out one too high.

At each period checkpoint, and once more after the loop, the count walks the Record rows from 1 up to and including dh.ACSL[arm].Cycle. A row counts when its oven record is at least ArmData[1] and its demolding record is not below ArmData[13]. Row Cycle is the cycle in progress. The state machine writes Record[Cycle, 1] when the oven charge ends and Record[Cycle, 13] when the demolding charge ends. Only the exit of state 15 advances Cycle. So an arm sitting in state 14 or 15 already has both fields filled in its current row, and that row passes the test before the cycle is finished. The existing comment says the current row is still zero, but that is only true earlier in the cycle.

Take ArmData[1] = 1200 and ArmData[13] = 600, with arm 1 in state 15 on cycle 3 when a checkpoint passes. Rows 1 and 2 are complete. Row 3 holds 1200 and 600, so the count is 3 today instead of 2. A second case is when both set times are zero, for example when the oven and demolding flags are off or their boxes are empty. Then the all-zero current row passes the test and the count equals Cycle rather than Cycle - 1.

I could try to detect states 14 and 15 through Module.action. It is simpler and more exact to count only rows that are closed, 1 to Cycle - 1, because a row is only finished once state 15 has advanced Cycle past it. The same bound has to apply in the checkpoint loop and in the final recount. Otherwise the period totals filled at the checkpoints and the one filled by the final recount could be counted differently. The final recount's comment about the leftover-time write also needs rewording. That write goes into row Cycle, which the count now never reads, so the ordering no longer matters.

Edge cases: with Cycle = 1 nothing is counted, which is correct. The 10,000-cycle early return is untouched. Callers will see Period8hrs, Period12hrs, Period24hrs and Period5days drop by one whenever the run stops or checks mid-demolding. A test should pin the example above and the zero-set-time case.

@@ -311,12 +311,13 @@
                         // Fires only once k is strictly past the checkpoint: with periodset[1] =
                         // 100 and tstep 10, it fires at k = 110. A cycle counts when its oven
                         // record reached ArmData[1] and its demolding record reached ArmData[13].
-                        // The current row is still zero, so it fails unless both set times are
-                        // zero.
+                        // Only closed rows (below Cycle) are checked: the current row already
+                        // holds both records while the arm is in states 14 or 15, and is all zero
+                        // earlier, so counting it would add a cycle that has not finished.
                         for (int c = 1; c <= MTL[dh.MT.TypeNumber].NumberArm; c++)
                         {
                             totals[c, j] = 0;
-                            for (int d = 1; d <= dh.ACSL[c].Cycle; d++)
+                            for (int d = 1; d < dh.ACSL[c].Cycle; d++)
                             {
                                 if (dh.ACSL[c].Record[d, 1] >= dh.ACSL[c].ArmData[1] // Not using resolution field, default mould charge time
                                         & !(dh.ACSL[c].Record[d, 13] < dh.ACSL[c].ArmData[13]))
@@ -366,11 +367,11 @@
                 for (int m = 1; m <= MTL[dh.MT.TypeNumber].NumberArm; m++)
                 {
                     // A final recount into the current column. Columns never reached stay zero
-                    // from the earlier clear. This runs before each arm's leftover time in its
-                    // unfinished state is written into its current Record row, so that write does
-                    // not affect the counts.
+                    // from the earlier clear. As at the checkpoints, only closed rows (below
+                    // Cycle) count, so the unfinished cycle and the leftover time written into
+                    // its row below never affect the counts.
                     totals[m, j] = 0;
-                    for (int n = 1; n <= dh.ACSL[m].Cycle; n++)
+                    for (int n = 1; n < dh.ACSL[m].Cycle; n++)
                     {
                         if (dh.ACSL[m].Record[n, 1] >= dh.ACSL[m].ArmData[1] // Not using resolution field, default mould charge time
                          & !(dh.ACSL[m].Record[n, 13] < dh.ACSL[m].ArmData[13]))
